In the HTTP issues window, almost every action on the selected row repeats the same opening steps: get the selected page, stop if there is none, and, for the two in-link searches, stop if the session is missing or does not support in-links. The two commands that browse to the referrer and to the location are near copies of each other. The real work of each action is hard to spot, and a change to one of these rules has to be made in many places. Each rule should be stated once. Behaviour must stay exactly as it is, including what happens when nothing is selected.

The row actions in this controller share one shape. DoSelectPage, CopyURL, BrowseURL, BrowseReferrerUrl, BrowseLocationUrl, DoFindPagesLinkingToURL, DoFindAllLinksToURL and DoFindReferrerLink all call view.GetSelectedPage(), compare the result with null, return if it is null, and only then do their own work. That makes eight copies of a rule that has nothing to do with what any single action is for.

On top of that there are two smaller groups of copies. BrowseReferrerUrl and BrowseLocationUrl differ only in which method they call on the page, GetPageReferrerFullUri or GetPageLocationFullUri. DoFindPagesLinkingToURL and DoFindAllLinksToURL both read page.Session, return if it is null, and return again if LinkDescriptor.InLinksCanBeEnabled(session) is false. The part that makes each search different, a filter in one and LinkFinderParams in the other, comes only after those three guards.

The copies agree today, so this is not a bug. The cost lies in reading and in later changes. In DoSelectPage the guard takes more lines than the action. If the condition for in-link searches ever changes, two methods have to change in step, and nothing in the code enforces that.

The most direct fix is a private method that takes the action as a delegate. WithSelectedPage fetches the page, returns if it is null, and otherwise calls the action with it. DoSelectPage, CopyURL, BrowseURL and DoFindReferrerLink then each shrink to a single statement that says what they do. Lambdas already suit this class, because GoToReferrerUrl passes a selector of the form x => x.GetPageReferrerFullUri() to GridToolsHelper.

I considered a helper that returns a bool and hands the page back through an out parameter. It would centralise the call to GetSelectedPage, but every action would still need its own if and return, so the repeated shape would stay. With a delegate, the decision not to run is made in one place. The price is one more level of nesting in the two longer searches, which I think is acceptable because their bodies are short.

For the browse pair I add BrowseRelatedUrl, which takes a Func<CrawledPage, Uri> and the window handle. It builds on WithSelectedPage, evaluates the selector, returns if the Uri is null, and otherwise starts the browser. The comment explaining the null Uri moves there and now covers both referrer and location, since both commands make that check today.

BrowseURL looks like a third candidate for BrowseRelatedUrl, but I leave it out deliberately. Today it calls url.ToString() on the result of GetPageFullUri() without a null check, so a null there raises a NullReferenceException. Sending it through BrowseRelatedUrl would turn that into a silent return. A null full Uri is probably impossible for a crawled page, but hiding one would change the result, and this work is meant to change none. BrowseURL therefore uses WithSelectedPage directly and keeps calling ToString() on whatever it gets.

For the two searches I add WithSelectedInLinksPage, which passes both the page and its session to the action. It keeps the order of the present checks: selected page first, then a null session, then InLinksCanBeEnabled. The null check on the session has to come before the call, because I should not assume that InLinksCanBeEnabled accepts null in every situation, and the present actions never pass it one.

The two searches should not be merged any further. One builds its filter from the stored page.Url string and calls Commands.Invoke with a long argument list that includes -1 and the filter. The other uses GetPageFullUri() with EnumMatchType.ExactMatch and passes a CommandEventArgs. That difference is intended, and the existing comment about it stays next to the filter. All argument values stay as they are.

GoToReferrerUrl passes the selected page to GridToolsHelper.FireGoToPropertyEvent without checking it first, and I leave that alone. What the helper does with a null page is its own matter, and a guard here would only add a rule that this method does not have. Its comment contrasts it with BrowseReferrerUrl, though, and the null check it refers to now sits in BrowseRelatedUrl, so the comment has to name that method instead. The comment above the in-link menu entries says the two searches repeat the session check themselves. It needs a similar correction, because they now do so through WithSelectedInLinksPage.

Take a selected page whose GetPageReferrerFullUri() returns null. Today BrowseReferrerUrl gets past the page check, finds url == null and returns before reaching BrowserLauncher.Start. With BrowseRelatedUrl, the selector yields the same null, the same comparison returns, and again no browser starts. If GetSelectedPage() itself returns null, the present method returns before it asks for the Uri, and the new one never calls the lambda, so the selector is not evaluated either.

Now take a selected page whose Url is "/about" and whose session supports in-links. DoFindPagesLinkingToURL today calls LinksToUrl.GetFilterForInLinks("/about") and invokes ShowPagesOnUrl once with that session. Afterwards the lambda receives the same page and session, builds the filter from the same string and makes the same call. If InLinksCanBeEnabled returns false for that session, neither form builds a filter or invokes a command.

For callers nothing moves. The window calls these actions without arguments, apart from the browse commands, which get its Handle, and every public name and signature stays as it is. The three new methods are private. Everything still runs synchronously: the delegate is called before WithSelectedPage returns, so an exception from an event subscriber or from the browser launcher still reaches the caller, only with two or three extra frames in the stack trace.

Tests with a fake view should pin down the behaviour that the shared methods now carry. With no selected page, CopyURL must not touch the clipboard, and neither PageIssueSelected nor FindReferrerLink may be raised. With a page selected, each event must fire exactly once with that same page. For the searches, a page with a null Session must lead to no command. The browse and command paths go through BrowserLauncher and TheApp.Instance, which probably makes them awkward to isolate, so a manual check of those menu entries is a reasonable complement.

@@ -100,7 +100,7 @@
                 mnu.Add(ContextMenuItem.BrowseLocation);
             // The in-link entries need both session support and a page type of HtmlPage or
             // ImageFileSource; DoFindPagesLinkingToURL and DoFindAllLinksToURL repeat the session
-            // check themselves.
+            // check through WithSelectedInLinksPage.
             if (LinkDescriptor.InLinksCanBeEnabled(page.Session) && (page.PageType == EnumPageType.HtmlPage || page.PageType == EnumPageType.ImageFileSource))
             {
                 mnu.Add(ContextMenuItem.FindPagesLinkingToURL);
@@ -236,42 +236,38 @@
             view.SortableBind(filteredList);
         }
 
-        public void DoSelectPage()
+        /// <summary>
+        /// Passes the view's selected page to a row action, or does nothing when no page is
+        /// selected.
+        /// </summary>
+        private void WithSelectedPage(Action<CrawledPage> action)
         {
             var page = view.GetSelectedPage();
             if (page == null)
                 return;
 
-            OnPageIssueSelected(new CrawledPageEventArgs(page, null));
+            action(page);
+        }
+
+        public void DoSelectPage()
+        {
+            WithSelectedPage(page => OnPageIssueSelected(new CrawledPageEventArgs(page, null)));
         }
 
         public void CopyURL()
         {
+            WithSelectedPage(page => view.CopyToClipboard(page.GetPageFullUri().ToString()));
+        }
+
+        public void BrowseURL(IntPtr handle)
+        {
+            WithSelectedPage(page => BrowserLauncher.Start(page.GetPageFullUri().ToString(), handle));
+        }
+
+        public void GoToReferrerUrl()
+        {
             var page = view.GetSelectedPage();
-            if (page == null)
-                return;
-
-            Uri url = page.GetPageFullUri();
-
-            view.CopyToClipboard(url.ToString());
-        }
-
-        public void BrowseURL(IntPtr handle)
-        {
-            var page = view.GetSelectedPage();
-            if (page == null)
-                return;
-
-            Uri url = page.GetPageFullUri();
-
-            BrowserLauncher.Start(url.ToString(), handle);
-
-        }
-
-        public void GoToReferrerUrl()
-        {
-            var page = view.GetSelectedPage();
-            // The selector and OnGoToUrl are handed to GridToolsHelper; unlike BrowseReferrerUrl,
+            // The selector and OnGoToUrl are handed to GridToolsHelper; unlike BrowseRelatedUrl,
             // this method does no null check of its own.
             GridToolsHelper.FireGoToPropertyEvent(page, x => x.GetPageReferrerFullUri(), OnGoToUrl);
         }
@@ -283,85 +279,81 @@
         }
 
 
+        /// <summary>
+        /// Opens the browser on a Uri that the selected page refers to, as picked by getUrl.
+        /// </summary>
+        private void BrowseRelatedUrl(Func<CrawledPage, Uri> getUrl, IntPtr handle)
+        {
+            WithSelectedPage(page =>
+            {
+                Uri url = getUrl(page);
+                // A page without a referrer or location can yield a null Uri, so the browser is
+                // not started in that case.
+                if (url == null)
+                    return;
+
+                BrowserLauncher.Start(url.ToString(), handle);
+            });
+        }
+
         public void BrowseReferrerUrl(IntPtr handle)
         {
-            var page = view.GetSelectedPage();
-            if (page == null)
-                return;
-
-            Uri url = page.GetPageReferrerFullUri();
-            // A page without a referrer can yield a null Uri, so the browser is not started in
-            // that case.
-            if (url == null)
-                return;
-
-            BrowserLauncher.Start(url.ToString(), handle);
+            BrowseRelatedUrl(page => page.GetPageReferrerFullUri(), handle);
         }
 
         public void BrowseLocationUrl(IntPtr handle)
         {
-            var page = view.GetSelectedPage();
-            if (page == null)
-                return;
-
-            Uri url = page.GetPageLocationFullUri();
-            if (url == null)
-                return;
-
-            BrowserLauncher.Start(url.ToString(), handle);
-        }
-
+            BrowseRelatedUrl(page => page.GetPageLocationFullUri(), handle);
+        }
+
+
+        /// <summary>
+        /// Passes the selected page and its session to an in-link search, or does nothing when no
+        /// page is selected, it has no session, or in-links cannot be enabled for that session.
+        /// </summary>
+        private void WithSelectedInLinksPage(Action<CrawledPage, CrawlingSession> action)
+        {
+            WithSelectedPage(page =>
+            {
+                CrawlingSession session = page.Session;
+                if (session == null)
+                    return;
+
+                if (!LinkDescriptor.InLinksCanBeEnabled(session))
+                    return;
+
+                action(page, session);
+            });
+        }
 
         public void DoFindPagesLinkingToURL()
         {
-            CrawledPage page = view.GetSelectedPage();
-            if (page == null)
-                return;
-            CrawlingSession session = page.Session;
-            if (session == null)
-                return;
-
-            if (!LinkDescriptor.InLinksCanBeEnabled(session))
-                return;
-
-            // The in-links filter is built from the stored Url string, while DoFindAllLinksToURL
-            // matches the full absolute Uri.
-            string pageUrl = page.Url;
-
-            CustomFilter filter = LinksToUrl.GetFilterForInLinks(pageUrl);
-
-            TheApp.Instance.Commands.Invoke(CommandType.ShowPagesOnUrl, session, null, StartProjectFormController.StartMode.LoadProject, null, null, null, -1, filter);
+            WithSelectedInLinksPage((page, session) =>
+            {
+                // The in-links filter is built from the stored Url string, while
+                // DoFindAllLinksToURL matches the full absolute Uri.
+                CustomFilter filter = LinksToUrl.GetFilterForInLinks(page.Url);
+
+                TheApp.Instance.Commands.Invoke(CommandType.ShowPagesOnUrl, session, null, StartProjectFormController.StartMode.LoadProject, null, null, null, -1, filter);
+            });
         }
 
         public void DoFindAllLinksToURL() 
         {
-            var page = view.GetSelectedPage();
-            if (page == null)
-                return;
-            var session = page.Session;
-            if (session == null)
-                return;
-
-            if (!LinkDescriptor.InLinksCanBeEnabled(session))
-                return;
-
-            Uri pageUrl = page.GetPageFullUri();
-
-            // Exact matching means only links resolving to this exact URL are listed.
-            var options = new LinkFinderParams() { UrlToMatch = pageUrl, MatchType = EnumMatchType.ExactMatch };
-            CommandEventArgs args = new CommandEventArgs(CommandType.LinksInspection, session, null, StartProjectFormController.StartMode.LoadProject) { LinkFinderOptions = options };
-            TheApp.Instance.Commands.Invoke(args);
+            WithSelectedInLinksPage((page, session) =>
+            {
+                // Exact matching means only links resolving to this exact URL are listed.
+                var options = new LinkFinderParams() { UrlToMatch = page.GetPageFullUri(), MatchType = EnumMatchType.ExactMatch };
+                CommandEventArgs args = new CommandEventArgs(CommandType.LinksInspection, session, null, StartProjectFormController.StartMode.LoadProject) { LinkFinderOptions = options };
+                TheApp.Instance.Commands.Invoke(args);
+            });
         }
 
 
 
         public void DoFindReferrerLink()
         {
-            var page = view.GetSelectedPage();
-            if (page == null)
-                return;
-
-            OnFindReferrerLink(new BrameVel.Spider.ItemEventArgs<CrawledPage>(page));
+            WithSelectedPage(page => OnFindReferrerLink(new BrameVel.Spider.ItemEventArgs<CrawledPage>(page)));
         }
 
 
